The effect tool window stops following the rest of the application once its window handle has been recreated. The page drops its service subscriptions when the handle goes away, and they are only set up while the page loads, which does not happen again for a recreated handle. After that, parameter changes, viewer synchronization changes and projects being opened or closed no longer reach the page, so it shows old values and old preset menus. The page should keep following these services for as long as it has a window, and should pick up anything it missed in between.

The subscriptions in this panel have an uneven lifetime. OnLoad adds four handlers: EffectParameterChanged on the effect manager, Opened and Closing on the project service, and ViewerSynchronousChanged on the preview player manager. OnHandleDestroyed removes the same four. That pairing is only right if every destroyed handle is followed by another OnLoad, and Windows Forms does not promise that.

When a control recreates its handle, the framework destroys the old window and creates a new one while the control still counts as created. OnHandleDestroyed and OnHandleCreated both run, but the load notification belongs to the first creation and is not raised again. A change of RightToLeft is one ordinary trigger. Docking or floating the page may be another, depending on how the base class moves its pages, and that still has to be checked.

Take a page that is loaded and visible with the TV tab selected, and recreate its handle. Under the present lines OnHandleDestroyed takes all four handlers off and nothing puts them back. If an effect parameter then changes, OnEffectParameterChanged is not called, CurrentEffectControlPane.Synchronize does not run, and the pane keeps its old values until the user switches tabs or hides and shows the page. With the new lines OnHandleCreated attaches the handlers again, so the same parameter change reaches the pane at once.

The preset menus fare worse, because showing the page again does not repair them. OnVisibleChanged and OnSelected only call Synchronize; the menus are filled by OnProjectOpened, by the check at the end of OnLoad, or when a pane raises its own preset change. If project A is open when the handle is recreated and the user later closes A and opens B, today neither OnProjectClosing nor OnProjectOpened runs and the menus still belong to A. With the handlers back in place, the closing and opening steps both run as usual.

The smallest remedy would be to leave the handlers on while RecreatingHandle is true. I decide against it, because it makes the cleanup depend on why the handle is going away, and it lets service events call into a page that has no window at that moment. If the new handle never arrives, the long-lived services also keep holding the page. Tying the subscriptions to the handle itself is easier to reason about: no handle, no handlers.

Moving all the subscribing into OnHandleCreated does not work either. The first handle is created before OnLoad, when the panes have no PreviewPlayerManager or PresetConfiguration and have not been initialized. An event arriving then would synchronize a pane that is not ready. So OnLoad keeps doing the first subscription, and OnHandleCreated acts only once panesInitialized is set, which happens in OnLoad after both panes are initialized.

There is one path where both run: a handle that is really destroyed, not just recreated, and then created afresh can bring OnLoad back after OnHandleCreated. Without protection that would attach each handler twice and synchronize twice per event. A servicesAttached flag makes AttachServices do nothing when the handlers are already on, and makes DetachServices do nothing when they are not. The rest of OnLoad initializes the panes again in that case, just as it does now.

Attaching again is not sufficient by itself, because events raised while the page had no handle are gone. In a plain recreation that gap is very short, but a page can also sit without a handle for longer. After attaching, OnHandleCreated therefore compares the current state of the services with what the panes last showed. For the parameter values this is simple: synchronize the current pane if the page is visible, and otherwise leave it to OnVisibleChanged, which already does so when the page is shown.

For the presets I do not want to rebuild unconditionally. The project handlers also call ResetItemText on both panes, which probably discards text the user is looking at, and a mere window recreation should not cause that. So the page remembers in presetDocument which project document its menus were filled for, and does the preset work only when the service reports a different one. The field is typed as object because it is only compared by reference, and no member of the document is needed.

When the documents do differ, I replay the steps the missed events would have taken, in the same order. If the menus belonged to A and B is now open, the page clears the presets and resets the item text, then updates the presets and resets the text again. If A was closed and nothing is open, only the clearing half runs; if nothing was open before and B is now, only the filling half runs. If A is still open, neither runs and the menus are untouched.

That is why the bodies of OnProjectOpened and OnProjectClosing move into ShowProjectPresets and ClearProjectPresets: the event path and the catch-up path need identical steps, and those are also the right places to record or forget the document. The check in OnLoad records the document too, but still calls only UpdatePresets and not ResetItemText, so a first load with an open project behaves as before.

The rule of synchronizing only while visible is written out four times today, and the catch-up would be a fifth. I gather it into SynchronizeCurrentPane and let the two service handlers, OnVisibleChanged and OnSelected call it. The condition and the pane it picks are the same, so those paths give the same result. The main window creates the page with new EffectPanel() and hands it to AddToolPage; the constructor stays as it is, so that call needs no change.

One narrow case remains. Closing is raised while the document is probably still set on the service, and at that point the page forgets it. If the handle were recreated between that event and the moment the document disappears, the catch-up would see an open document and fill the menus once more. Resolving that would need an event for the completed close, and I do not know whether the service has one, so I accept it. Remembering a document also keeps it referenced if the page loses its handle for good without being disposed of, but only for as long as the page itself lives.

A test should load the page with a project open, force a handle recreation through a small subclass that calls RecreateHandle, and then raise each of the four events, expecting exactly one reaction to each. It should also check that recreation with the same project open leaves the item text alone, that swapping the project while the page has no handle leaves the new project's presets in both panes, and that a destroyed page no longer reacts to anything. A hidden page whose handle is recreated should attach but not synchronize until it is shown.

@@ -3,10 +3,11 @@
  * (TV and DRC0), and keeps them in step with the shared effect manager, preview player manager and
  * project service. The constructor builds the layout, sets the title, icon, hidden dock state and
  * floating size, and routes each pane's ChangePresets to a single handler. OnLoad subscribes to
- * the service events and initializes each pane with its device's parameter sets, and
- * OnHandleDestroyed removes those subscriptions. The pane on the selected tab is synchronized on
- * visibility change, tab selection, effect parameter changes and viewer synchronous changes, but
- * only while the page is visible.
+ * the service events and initializes each pane with its device's parameter sets. From then on the
+ * subscriptions follow the window handle: OnHandleDestroyed removes them, and OnHandleCreated
+ * restores them for a recreated handle and catches up with whatever changed in between. The pane
+ * on the selected tab is synchronized on visibility change, tab selection, effect parameter
+ * changes, viewer synchronous changes and that catch-up, but only while the page is visible.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,24 @@
         private EffectControlPane effectControlPane_DRC0;
 
         /// <summary>
+        /// True while the handlers on the preview and project services are attached.
+        /// </summary>
+        private bool servicesAttached = false;
+
+        /// <summary>
+        /// True once OnLoad has initialized both panes. Before that a new handle must not attach
+        /// the service handlers, because the panes cannot be synchronized yet.
+        /// </summary>
+        private bool panesInitialized = false;
+
+        /// <summary>
+        /// The project document the preset menus were last filled for, or null when they are
+        /// empty. It is only compared by reference, to notice a project change that was missed
+        /// while the page had no handle.
+        /// </summary>
+        private object presetDocument = null;
+
+        /// <summary>
         /// EffectPanel クラスのインスタンスを初期化します。
         /// </summary>
         public EffectPanel()
@@ -115,13 +134,7 @@
         /// <param name="e">イベント・データを格納しているクラス。</param>
         private void OnProjectOpened(object sender, EventArgs e)
         {
-            // After a project opens, both panes rebuild their preset menus and reset their item
-            // text.
-            effectControlPane_TV.UpdatePresets();
-            effectControlPane_DRC0.UpdatePresets();
-
-            effectControlPane_TV.ResetItemText();
-            effectControlPane_DRC0.ResetItemText();
+            ShowProjectPresets();
         }
 
         /// <summary>
@@ -132,11 +145,7 @@
         private void OnProjectClosing(object sender, EventArgs e)
         {
             // Preset menus are cleared while the project is still closing, before it is gone.
-            effectControlPane_TV.ClearPresets();
-            effectControlPane_DRC0.ClearPresets();
-
-            effectControlPane_TV.ResetItemText();
-            effectControlPane_DRC0.ResetItemText();
+            ClearProjectPresets();
         }
 
         /// <summary>
@@ -146,12 +155,7 @@
         /// <param name="e">イベント・データを格納しているクラス。</param>
         private void OnViewerSynchronousChanged(object sender, EventArgs e)
         {
-            // A hidden page skips the work here; OnVisibleChanged synchronizes it when it is shown
-            // again.
-            if (Visible)
-            {
-                CurrentEffectControlPane.Synchronize();
-            }
+            SynchronizeCurrentPane();
         }
 
         /// <summary>
@@ -161,10 +165,7 @@
         /// <param name="e">イベント・データを格納しているクラス。</param>
         private void OnEffectParameterChanged(object sender, EventArgs e)
         {
-            if (Visible)
-            {
-                CurrentEffectControlPane.Synchronize();
-            }
+            SynchronizeCurrentPane();
         }
 
         /// <summary>
@@ -176,13 +177,7 @@
             base.OnLoad(e);
 
             // イベント・ハンドラを追加します。
-            EffectManager.EffectParameterChanged += OnEffectParameterChanged;
-            // These handlers are added with new EventHandler but removed in OnHandleDestroyed with
-            // method groups; delegates compare equal by target and method, so the removal still
-            // matches.
-            FormsApplicationCafe.Instance.ProjectService.Opened += new EventHandler(OnProjectOpened);
-            FormsApplicationCafe.Instance.ProjectService.Closing += new EventHandler(OnProjectClosing);
-            PreviewPlayerManager.ViewerSynchronousChanged += OnViewerSynchronousChanged;
+            AttachServices();
 
             // パラメータに初期値を設定します。
             effectControlPane_TV.PreviewPlayerManager = PreviewPlayerManager;
@@ -196,8 +191,13 @@
             effectControlPane_DRC0.PresetConfiguration = PresetConfiguration;
             effectControlPane_DRC0.Initialize(EffectManager.DeviceTypeToUint(DeviceType.DRC0), EffectManager.ParameterSets(DeviceType.DRC0));
 
+            // Both panes are ready now, so OnHandleCreated may attach the services again if the
+            // handle is recreated later.
+            panesInitialized = true;
+
             // プロジェクトが開かれていれば、プリセットの一覧メニューを更新します。
-            if (FormsApplicationCafe.Instance.ProjectService.ProjectDocument != null)
+            presetDocument = FormsApplicationCafe.Instance.ProjectService.ProjectDocument;
+            if (presetDocument != null)
             {
                 // A project opened before this page loaded raised Opened before the subscription
                 // existed, so the menus are filled here instead.
@@ -214,12 +214,127 @@
         {
             // Handlers on the long-lived preview and project services are removed so they do not
             // keep this destroyed panel alive or call into it.
+            DetachServices();
+            // The base handler runs only after every service subscription has been removed.
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// OnHandleCreated の後に呼ばれるメソッドです。
+        /// </summary>
+        /// <param name="e">イベント引数。</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // The first handle is created before OnLoad, which attaches the services itself. A
+            // recreated handle gets no further OnLoad, so the services are attached here.
+            if (panesInitialized)
+            {
+                AttachServices();
+                CatchUpWithServices();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handlers on the preview and project services. Does nothing when they are
+        /// already attached, because OnLoad can follow OnHandleCreated for the same handle.
+        /// </summary>
+        private void AttachServices()
+        {
+            if (servicesAttached)
+            {
+                return;
+            }
+
+            EffectManager.EffectParameterChanged += OnEffectParameterChanged;
+            PreviewPlayerManager.ViewerSynchronousChanged += OnViewerSynchronousChanged;
+            FormsApplicationCafe.Instance.ProjectService.Opened += OnProjectOpened;
+            FormsApplicationCafe.Instance.ProjectService.Closing += OnProjectClosing;
+            servicesAttached = true;
+        }
+
+        /// <summary>
+        /// Removes the handlers added by AttachServices, if they are attached.
+        /// </summary>
+        private void DetachServices()
+        {
+            if (!servicesAttached)
+            {
+                return;
+            }
+
             EffectManager.EffectParameterChanged -= OnEffectParameterChanged;
             PreviewPlayerManager.ViewerSynchronousChanged -= OnViewerSynchronousChanged;
             FormsApplicationCafe.Instance.ProjectService.Opened -= OnProjectOpened;
             FormsApplicationCafe.Instance.ProjectService.Closing -= OnProjectClosing;
-            // The base handler runs only after every service subscription has been removed.
-            base.OnHandleDestroyed(e);
+            servicesAttached = false;
+        }
+
+        /// <summary>
+        /// Brings the panes up to date with events raised while the page had no handle.
+        /// </summary>
+        private void CatchUpWithServices()
+        {
+            object document = FormsApplicationCafe.Instance.ProjectService.ProjectDocument;
+
+            // With the same project still open the menus and item text are left alone. Otherwise
+            // the steps of the missed Closing and Opened events are replayed in their order.
+            if (!object.ReferenceEquals(document, presetDocument))
+            {
+                if (presetDocument != null)
+                {
+                    ClearProjectPresets();
+                }
+
+                if (document != null)
+                {
+                    ShowProjectPresets();
+                }
+            }
+
+            SynchronizeCurrentPane();
+        }
+
+        /// <summary>
+        /// Rebuilds the preset menus of both panes for the open project and resets their item
+        /// text.
+        /// </summary>
+        private void ShowProjectPresets()
+        {
+            presetDocument = FormsApplicationCafe.Instance.ProjectService.ProjectDocument;
+
+            effectControlPane_TV.UpdatePresets();
+            effectControlPane_DRC0.UpdatePresets();
+
+            effectControlPane_TV.ResetItemText();
+            effectControlPane_DRC0.ResetItemText();
+        }
+
+        /// <summary>
+        /// Empties the preset menus of both panes and resets their item text.
+        /// </summary>
+        private void ClearProjectPresets()
+        {
+            presetDocument = null;
+
+            effectControlPane_TV.ClearPresets();
+            effectControlPane_DRC0.ClearPresets();
+
+            effectControlPane_TV.ResetItemText();
+            effectControlPane_DRC0.ResetItemText();
+        }
+
+        /// <summary>
+        /// Synchronizes the pane on the selected tab. A hidden page skips the work;
+        /// OnVisibleChanged synchronizes it when it is shown again.
+        /// </summary>
+        private void SynchronizeCurrentPane()
+        {
+            if (Visible)
+            {
+                CurrentEffectControlPane.Synchronize();
+            }
         }
 
         /// <summary>
@@ -233,10 +348,7 @@
             base.OnVisibleChanged(e);
 
             // 表示時にはパラメータを同期します。
-            if (Visible)
-            {
-                CurrentEffectControlPane.Synchronize();
-            }
+            SynchronizeCurrentPane();
         }
 
         /// <summary>
@@ -247,12 +359,9 @@
         private void OnSelected(object sender, TabControlEventArgs e)
         {
             // 表示時にはパラメータを同期します。
-            if (Visible)
-            {
-                // Switching tabs changes the pane returned by CurrentEffectControlPane, so the
-                // newly shown device is synchronized.
-                CurrentEffectControlPane.Synchronize();
-            }
+            // Switching tabs changes the pane returned by CurrentEffectControlPane, so the newly
+            // shown device is synchronized.
+            SynchronizeCurrentPane();
         }
 
         /// <summary>
